The rules for whether a selection can be opened embedded or externally are spelled out twice in the ConnectionControlStates constructor, so one copy can drift from the other. State the single-document and multi-selection rules once, with both flags ending up exactly as they do today.

The constructor works out SupportOpenEmbedded and SupportOpenExternal in two consecutive passes of the same shape. Each takes a starting value from the first connection, narrows it if the selection is a single document, and, if the selection is not a single item, walks CurrentConnections and combines the answer for each item. In the document case both passes evaluate the very same expression, SupportEmbedded and SupportExternal on this.Connection, and only a comment tells the reader that the two flags must agree. Someone who adjusts that rule in one pass can easily miss the other.

I want one pass that seeds both flags up front and then branches once on IsSingle. In the document branch the seeds already hold the two answers, so SupportOpenEmbedded becomes the AND of the two flags and SupportOpenExternal takes that result. The equality then follows from the code itself. Order matters here: the AND has to be computed before the copy. A helper taking a delegate per flag could also fold the loops, but it would still have to treat the document rule separately, so merging the branches is simpler.

For a single document with embedded support but no external support, the present lines give false for both flags. The new lines seed true and false, AND them to false, and copy false across. For two selected items where the first supports both ways and the second only embedded, both versions give true for embedded and false for external, because each flag keeps its own AND inside the shared loop. An empty selection still skips the loop and leaves both seeds as they are, and a single item that is not a document keeps its seeds too.

The manager is asked fewer times for a single document, and the loop alternates between the two questions. That is harmless provided SupportEmbedded and SupportExternal are plain queries, which they probably are but which is worth checking. A test should pin the single document with only one kind of support, the mixed pair above, and the empty selection.

@@ -85,16 +85,18 @@
 			this.IsSessionScriptTools = this.Connection != null && ConnectionManager.IsSessionScriptToolType(this.Connection, true);
 			this.HasConnection = !(this.Connection == null);
 
-			// Seeded from the first connection. For a single document, embedded opening needs both
-			// embedded and external support. For several items, every item must support embedded
+			// Both seeded from the first connection. For a single document, each flag needs both
+			// embedded and external support. For several items, every item must support that way of
 			// opening; the first is checked again, which leaves the AND unchanged.
 			this.SupportOpenEmbedded = ConnectionTypeManager.SupportEmbedded(this.Connection);
+			this.SupportOpenExternal = ConnectionTypeManager.SupportExternal(this.Connection);
 
 			if (this.IsSingle)
 			{
 				if (this.IsDocument)
 				{
-					this.SupportOpenEmbedded = ConnectionTypeManager.SupportEmbedded(this.Connection) && ConnectionTypeManager.SupportExternal(this.Connection);
+					this.SupportOpenEmbedded = this.SupportOpenEmbedded && this.SupportOpenExternal;
+					this.SupportOpenExternal = this.SupportOpenEmbedded;
 				}
 			}
 			else
@@ -105,24 +107,6 @@
 				foreach (var c in this.CurrentConnections)
 				{
 					this.SupportOpenEmbedded = this.SupportOpenEmbedded && ConnectionTypeManager.SupportEmbedded(c);
-				}
-			}
-
-			// Same combination as above, so a single document ends with SupportOpenEmbedded equal
-			// to SupportOpenExternal.
-			this.SupportOpenExternal = ConnectionTypeManager.SupportExternal(this.Connection);
-
-			if (this.IsSingle)
-			{
-				if (this.IsDocument)
-				{
-					this.SupportOpenExternal = ConnectionTypeManager.SupportEmbedded(this.Connection) && ConnectionTypeManager.SupportExternal(this.Connection);
-				}
-			}
-			else
-			{
-				foreach (var c in this.CurrentConnections)
-				{
 					this.SupportOpenExternal = this.SupportOpenExternal && ConnectionTypeManager.SupportExternal(c);
 				}
 			}
